Patient birth, operation, review and modification dates are kept only as text, so every caller that needs a real date has to parse it alone. Comparing the text gives character order, which puts "2001-2-1" after "2001-10-1". Callers should be able to get each of these as a proper date, with the separate time included for birth and operation. They should also get the patient's age in years, months or days on a given day, check whether the operation date lies within a range, and find out which stored dates cannot be read. Stored text, existing properties and serialized data must stay exactly as they are.

The class keeps its dates and times as plain strings, and its own comments spell out the consequence: any string is accepted, and comparing two of them gives character order. The properties for birth, operation, review and modification dates just hand the string back. Whoever needs a point in time has to choose a set of layouts, parse, and join the time on by hand.

That is the real gap. The knowledge that BirthDate goes with BirthTime, and OperationDate with OperationTime, belongs to this record, yet nothing here acts on it. Two callers that parse differently can disagree about the same patient. Age has the same trouble, since it depends entirely on how the birth date is read.

The most direct idea is to turn the properties into DateTime values. I rule that out. The class is Serializable and its private fields are written by name, so retyping a field changes the serialized shape, and every caller that assigns a string today stops compiling. The strings stay the stored truth, and the typed reading sits beside them.

Normalising in the setters is the next candidate, and I reject it too. The header promises that whatever a caller stores comes back unchanged, and a setter that rewrote "2001-2-1" as "2001-02-01" would break that. So reading happens on request only, and never writes to a field.

I make the new members methods rather than properties. A read-only property on a data class tends to be picked up by anything that walks properties, such as a mapper or a text serializer, and that could quietly add values to some output. I cannot rule out that such code runs on this class, and methods avoid the question. PatientExtDto derives from PatientDto, so it gains the methods without any work of its own.

The accepted layouts need care. General DateTime parsing follows the current culture, so the same text could mean different days on different machines. I use fixed tables with the invariant culture. Every date layout begins with a four-digit year, followed by month and day, so day and month can never be swapped. The tables take compact digits and dash, slash or dot separators, and the compact, dash and slash forms may also carry a time. They are static, so the runtime serializers do not write them.

Take an operation date of "2001-10-1" and a range from "2001-2-1" to "2001-12-31". Compared as text, "2001-10-1" is smaller than "2001-2-1", because '1' comes before '2' at the first differing character, so the record falls outside the range although October is inside it. With IsOperationDateBetween all three become dates, 1 October lies between 1 February and 31 December, and the answer is true.

Joining date and time has three cases. If the time is blank, the date reading is returned as it stands, including any time its own text carried. If the time is readable, it replaces whatever time the date text had. If the time is present but unreadable, the result is null, because falling back to midnight would look like a genuine recorded moment. With BirthDate "20240115" and BirthTime "0830", callers get two strings today; GetBirthDateTime gives 15 January 2024 at 08:30.

Age reads only the birth date, so a damaged BirthTime does not cost the caller the age. Months are counted from the year and month difference, less one when the day of the month has not been reached, and years are those months divided by twelve. The two figures therefore cannot contradict each other. For the birth date above and 10 March 2024, the results are 0 years, 1 month and 55 days, which is why years alone are not enough for an infant.

Month ends are the awkward part. Someone born on "2000-02-29" is at 11 months on 28 February 2001, because 28 is less than 29, and reaches 12 months on 1 March. Adding years to the birth date with DateTime would move that birthday to 28 February instead. I prefer the day-count rule because it applies equally to a birth on the 31st, and I state it in the comment. A day before the birth gives null, not a negative age.

The caller passes the day on which age is wanted. Using the clock inside the class would give a record reviewed years later the wrong age for its visit, and would make the result hard to test. The range check works by whole days at both ends, so an operation late on the last day still counts. A blank end leaves that side open, while an end that holds text nobody can read matches nothing, since treating it as open would silently widen a query.

Null from a reading has two possible causes: nothing was recorded, or the text is in no known layout. Those call for different responses, the second usually meaning that somebody should correct the record. Throwing from the readers would be out of step with a class that accepts anything, so GetUnreadableDates returns the names of the properties that hold text which cannot be read. Blank ones are left out, and the list is empty when all is well.

Several comments become false once this exists and have to move with it. The header says the class has no behaviour, the birth date remarks say that nothing is parsed or combined, and the remarks on operation time and birth time say much the same. I reword them so they still warn that the strings are stored unchecked and compare by character, and point to the method that reads them. The setters and getters themselves keep their bodies.

Tests should pin down each layout, the rejection of something like "01/02/2001", and all three outcomes of joining a time. They should cover age on the day before, on and after a birthday, the 29 February case, and a day before birth. For the range they need both inclusive ends, a blank end and an unreadable one. One last test should store an odd string, call every reader, and check that the property still returns that string untouched.

@@ -1,13 +1,16 @@
 /*
- * Holds one patient record as a flat bag of values with no behaviour: each public property reads
- * and writes one private field, with no validation, defaulting or conversion, so whatever a caller
- * stores comes back unchanged. Dates, times and yes/no style flags are plain strings, so their
- * format is set entirely by whoever fills the object. The class is marked Serializable, so runtime
- * serializers persist the private fields by name, which ties saved or remoted data to the field
- * names rather than the property names. PatientExtDto derives from it to add query and summary
- * values.
+ * Holds one patient record as a flat bag of values: each public property reads and writes one
+ * private field, with no validation, defaulting or conversion, so whatever a caller stores comes
+ * back unchanged. Dates, times and yes/no style flags are plain strings, so their format is set
+ * entirely by whoever fills the object. The Get... methods read the date and time strings as
+ * DateTime values and work out ages from them; they never change what is stored. The class is
+ * marked Serializable, so runtime serializers persist the private fields by name, which ties saved
+ * or remoted data to the field names rather than the property names. PatientExtDto derives from it
+ * to add query and summary values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -36,10 +39,10 @@
         private string _brxb00;
         private string _brxx00;
         /// <summary>
-        /// Kept as text, so any string is accepted and nothing here parses or range-checks it.
-        /// Callers that compare these strings get character order, not date order: "2001-2-1"
+        /// Kept as text, so any string is accepted and nothing parses or range-checks it on the way
+        /// in. Callers that compare these strings get character order, not date order: "2001-2-1"
         /// compares greater than "2001-10-1" because '2' is greater than '1', unless every writer
-        /// uses a fixed-width format.
+        /// uses a fixed-width format. Compare the result of GetBirthDateTime instead.
         /// </summary>
         private string _brcsrq;
         private string _brhyzk;
@@ -69,8 +72,8 @@
         private string _brlx00;
         private int? _czy000;
         /// <summary>
-        /// Operation date and time sit in two separate strings. Nothing here combines them or keeps
-        /// them consistent with each other.
+        /// Operation date and time sit in two separate strings. Nothing keeps them consistent with
+        /// each other; GetOperationDateTime reads the two together.
         /// </summary>
         private string _czrq00;
         private string _czsj00;
@@ -153,6 +156,33 @@
         private string _brygcp;
         private string _hydjjb;
         /// <summary>
+        /// Layouts accepted when a stored date is read. Each one starts with the four-digit year,
+        /// followed by month and day, so day and month can never be swapped. The table is static
+        /// and therefore not part of the serialized shape.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m"
+        };
+        /// <summary>
+        /// Layouts accepted when a stored time of day is read, all on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] TimeLayouts =
+        {
+            "H:m:s",
+            "H:m",
+            "HHmmss",
+            "HHmm"
+        };
+        /// <summary>
         /// A pass-through like every property here: the setter stores the value as is, and the
         /// getter returns it.
         /// </summary>
@@ -234,10 +264,60 @@
         /// </summary>
         public string BirthDate
         {
-            // No date is parsed here, and the separate BirthTime string is never combined with
-            // this value by this class.
+            // No date is parsed here. GetBirthDateTime reads this value together with the separate
+            // BirthTime string.
             set { _brcsrq = value; }
             get { return _brcsrq; }
+        }
+        /// <summary>
+        /// BirthDate and BirthTime read as one value. Null when BirthDate is blank or unreadable,
+        /// or when BirthTime holds text that is not a time. A blank BirthTime leaves the time that
+        /// BirthDate itself carries, which is midnight for a plain date.
+        /// </summary>
+        public DateTime? GetBirthDateTime()
+        {
+            return ReadMoment(_brcsrq, _brcssj);
+        }
+        /// <summary>
+        /// Completed years of age on the given day, or null when BirthDate cannot be read or lies
+        /// after that day. Always agrees with GetAgeInMonths.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf)
+        {
+            return GetAgeInMonths(asOf) / 12;
+        }
+        /// <summary>
+        /// Completed months of age on the given day, or null when BirthDate cannot be read or lies
+        /// after that day. A month is complete once the day of birth is reached; where a month is
+        /// too short to have that day, it completes on the first of the next month.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime asOf)
+        {
+            // BirthTime plays no part, so an unreadable time does not hide the age.
+            DateTime? birth = ReadDate(_brcsrq);
+            if (!birth.HasValue || asOf.Date < birth.Value.Date)
+            {
+                return null;
+            }
+            int months = (asOf.Year - birth.Value.Year) * 12 + asOf.Month - birth.Value.Month;
+            if (asOf.Day < birth.Value.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
+        /// Days from BirthDate to the given day, 0 on the day of birth itself. Null when BirthDate
+        /// cannot be read or lies after that day.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            DateTime? birth = ReadDate(_brcsrq);
+            if (!birth.HasValue || asOf.Date < birth.Value.Date)
+            {
+                return null;
+            }
+            return (asOf.Date - birth.Value.Date).Days;
         }
         /// <summary>
         /// 婚姻状况
@@ -439,6 +519,44 @@
             get { return _czsj00; }
         }
         /// <summary>
+        /// OperationDate and OperationTime read as one value, under the same rules as
+        /// GetBirthDateTime.
+        /// </summary>
+        public DateTime? GetOperationDateTime()
+        {
+            return ReadMoment(_czrq00, _czsj00);
+        }
+        /// <summary>
+        /// Whether OperationDate lies within a range given as text. Whole days are compared and
+        /// both ends are included. A blank end leaves that side open. The answer is false when
+        /// OperationDate is blank or unreadable, or when an end holds text that is not a date.
+        /// </summary>
+        public bool IsOperationDateBetween(string fromText, string toText)
+        {
+            DateTime? operation = ReadDate(_czrq00);
+            if (!operation.HasValue)
+            {
+                return false;
+            }
+            if (!IsBlank(fromText))
+            {
+                DateTime? first = ReadDate(fromText);
+                if (!first.HasValue || operation.Value.Date < first.Value.Date)
+                {
+                    return false;
+                }
+            }
+            if (!IsBlank(toText))
+            {
+                DateTime? last = ReadDate(toText);
+                if (!last.HasValue || operation.Value.Date > last.Value.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 审核人员
         /// </summary>
         public string ReviewerName
@@ -453,6 +571,13 @@
         {
             set { _shrq00 = value; }
             get { return _shrq00; }
+        }
+        /// <summary>
+        /// ReviewDate read as a DateTime, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetReviewDateTime()
+        {
+            return ReadDate(_shrq00);
         }
         /// <summary>
         /// 入院次数
@@ -865,6 +990,13 @@
             set { _xgrq00 = value; }
             get { return _xgrq00; }
         }
+        /// <summary>
+        /// ModifiedDate read as a DateTime, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetModifiedDateTime()
+        {
+            return ReadDate(_xgrq00);
+        }
         public string IsUsed
         {
             set { _sfsy00 = value; }
@@ -889,8 +1021,8 @@
             get { return _sfbj00; }
         }
         /// <summary>
-        /// Time of birth is a separate string from BirthDate, and no combined date-time is produced
-        /// here.
+        /// Time of birth is a separate string from BirthDate. GetBirthDateTime reads the two as one
+        /// value.
         /// </summary>
         public string BirthTime
         {
@@ -948,5 +1080,71 @@
             get { return _hydjjb; }
         }
         #endregion Model
+
+        #region Date reading
+        /// <summary>
+        /// Names of the date and time properties that hold text which cannot be read. Blank values
+        /// are not listed, so this tells a missing date apart from a malformed one when a reading
+        /// gives null. The list is empty when everything stored can be read.
+        /// </summary>
+        public IList<string> GetUnreadableDates()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "BirthDate", _brcsrq, ReadDate(_brcsrq).HasValue);
+            AddIfUnreadable(names, "BirthTime", _brcssj, ReadTime(_brcssj).HasValue);
+            AddIfUnreadable(names, "OperationDate", _czrq00, ReadDate(_czrq00).HasValue);
+            AddIfUnreadable(names, "OperationTime", _czsj00, ReadTime(_czsj00).HasValue);
+            AddIfUnreadable(names, "ReviewDate", _shrq00, ReadDate(_shrq00).HasValue);
+            AddIfUnreadable(names, "ModifiedDate", _xgrq00, ReadDate(_xgrq00).HasValue);
+            return names;
+        }
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool readable)
+        {
+            if (!readable && !IsBlank(text))
+            {
+                names.Add(name);
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            // The invariant culture keeps the result the same on every machine.
+            if (!IsBlank(text) && DateTime.TryParseExact(text.Trim(), DateLayouts,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        private static TimeSpan? ReadTime(string text)
+        {
+            DateTime value;
+            if (!IsBlank(text) && DateTime.TryParseExact(text.Trim(), TimeLayouts,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return value.TimeOfDay;
+            }
+            return null;
+        }
+        private static DateTime? ReadMoment(string dateText, string timeText)
+        {
+            DateTime? date = ReadDate(dateText);
+            if (!date.HasValue || IsBlank(timeText))
+            {
+                return date;
+            }
+            TimeSpan? time = ReadTime(timeText);
+            if (!time.HasValue)
+            {
+                // Falling back to midnight would pass for a time that was really recorded.
+                return null;
+            }
+            return date.Value.Date + time.Value;
+        }
+        #endregion Date reading
     }
 }
